The version check only blocks an outdated build when the backend sets update_required or answers 403 or 426. The payload can also carry min_version_code and min_version_name, but the check ignores them when deciding. So a build below the reported minimum keeps running whenever update_required is false or missing. The check should honour the reported minimum itself. A positive minimum code should decide by code. If no code is given, the minimum name should be compared as a dotted version, with a prerelease counting as older than its release. Readable payloads that report no minimum must behave as they do today.

Today `CheckForceUpdateRequiredAsync` reads the response body into `VersionPayload` and sets two booleans. `requiredByPayload` is true only when `UpdateRequired` is true. `requiredByHttp` is true only for status 403 or 426. If both are false, the method returns null and the client carries on. The minimum fields in the payload, `MinVersionCode` and `MinVersionName`, are copied into the resulting `ForceUpdateInfo`, but only after the decision has already been made. They never take part in it.

That leaves a gap. The backend can say "the minimum for windows is code 41" and this build is code 40. If the same response leaves `update_required` false or omits it, the client is allowed through. It is the only place in the response that states the gate in terms the client can check for itself, and the check discards it. The file header and the class summary both describe the job as checking the build against a minimum-version gate. Ignoring the stated minimum is therefore a gap in this file's own purpose, not a wish for something new.

I keep the existing triggers and add a third one, `requiredByMinimum`, which ORs into the same condition. Responses without minimum fields give false for it, so they decide exactly as before. Responses with `update_required` true, or with status 403 or 426, are still required regardless of any minimum. The new flag can only turn a null result into a `ForceUpdateInfo`. It never turns one into null.

The comparison follows a clear precedence. A positive `MinVersionCode` decides on its own: the build is below the minimum exactly when `_versionCode` is smaller. Codes are plain integers and the build already sends `version_code` in the query and a header, so the code is the authoritative number. Zero or negative codes are treated as "no code reported", because the existing fallback of `?? 0` already uses 0 to mean absent. Only then does `MinVersionName` matter. I do not let the name override a positive code, because the two disagreeing would otherwise make the result depend on which field I happened to check first.

Comparing names needs a parser. `System.Version.TryParse` looks tempting, but it rejects a single component like "3" and knows nothing about suffixes such as "-beta" or "+build". I write a small parser instead. It trims the text and drops one leading 'v' or 'V'. It cuts off anything after '+', since build metadata never affects ordering. A non-empty '-' suffix marks the version as a prerelease and is cut off as well. What remains must be one to four dot-separated groups of digits. Each group is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are rejected. That needs `using System.Globalization`. Anything else, such as an empty string, "1..2" or "latest", parses to null, and a null on either side means the name gives no verdict.

The comparison pads the shorter version with zeros, so "2.1" equals "2.1.0". It compares group by group. When the numbers are equal, a prerelease sorts before the plain release, following the usual semantic-versioning rule. So a "2.1.0-beta" build is below a "2.1" minimum. Two prereleases with equal numbers compare equal, and I do not try to order their labels. The backend would need a code to separate those anyway.

The current build's name is a compile-time constant, so I parse it once into a static readonly field next to the constants. If `_versionName` ever has a shape the parser rejects, that field is null and name comparison is simply off. Code comparison still works. Failing safe here matches the file's stance that an uncertain check lets the app run.

Example one, with a 200 response whose body is update_required false and min_version_code 41. Suppose `_versionCode` is 40. Today `requiredByPayload` is false and `requiredByHttp` is false, so the result is null and the build keeps running. With the change, `requiredByMinimum` is true because 40 is less than 41. The result is a `ForceUpdateInfo` with the default message "A new version of BellaLio is required. Please update to continue.", an empty download URL, MinVersionCode 41 and MinVersionName null. If the build's code were 41 or higher, the result stays null as today.

Example two, with a 200 response whose body has no min_version_code and min_version_name "v2.1". If the build's name is "2.0.5", today gives null, and the change gives a required result, because 2.0.5 pads against 2.1.0 and 0 is less than 1 in the second group. For a build named "2.1.0-beta" the numbers tie and the prerelease rule makes it older, so it is required too. A build named "2.1.0" or "2.1.0+7" compares equal and stays null.

I considered whether responses that are not successful should be excluded from the new trigger. Today an `update_required` true in an error body already forces the update, so honouring a minimum in the same body is consistent. A typical error body carries no minimum fields, so nothing changes for it. The unreadable-body path is untouched. A success status with a body that fails to parse still returns null before any of this runs. For other statuses the payload is null, and the minimum check then returns false.

What else has to move? The file header states that a `ForceUpdateInfo` is returned only for `update_required` or 403 and 426, which becomes false, so I rewrite that sentence. The method's summary says non-null means the server requires an update, so it gains the reported-minimum case. I add a line to the class summary saying the reported minimum is enforced. The existing comment about a 426 reply with a non-JSON body stays true: the payload is null, so the new flag is false and the outcome is as described. `ForceUpdateInfo`, its constructor shape and `Current` / `CurrentVersionCode` are unchanged. Callers in the force-update page, the coordinator and the auth service therefore compile and behave as before. They will just see a non-null result in more cases.

I keep the helpers private and static. They depend only on the constants and the private payload type. The parsed form is a small private record holding the numeric groups and a prerelease flag, placed beside `VersionPayload` at the bottom of the class. Nothing about the request changes: the same query, headers and 12-second race remain. So the backend sees no difference in protocol.

A test should pin down several cases. A code minimum above, equal to and below the build's code. A zero or negative code falling through to the name. A name minimum with and without a leading 'v', with padding ("2" versus "2.0.0"), and with prerelease on either side. Build metadata being ignored. Unparseable names giving no verdict. Also a payload that sets both a positive code and a higher name, where the code must win. Finally, existing behaviour should be re-checked: a payload with no minimum fields and `update_required` false still yields null, and 403 or 426 still yield a result.

@@ -2,10 +2,11 @@
  * Asks the backend whether this compiled-in desktop build must be updated before use.
  * CheckForceUpdateRequiredAsync sends a GET carrying platform and version in the query and in
  * headers, races it against a 12-second delay, then reads a JSON payload. It returns a
- * ForceUpdateInfo only when the payload sets update_required or the status is 403 or 426.
- * Timeouts, caught network errors and unreadable success bodies yield null, so the app keeps
- * running.
+ * ForceUpdateInfo only when the payload sets update_required, the payload reports a minimum
+ * version above this build, or the status is 403 or 426. Timeouts, caught network errors and
+ * unreadable success bodies yield null, so the app keeps running.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Checks the current BellaLio desktop build against the backend minimum-version gate.
 /// Windows uses <c>platform=windows</c>; backend must accept that value.
+/// A minimum reported by the backend is enforced even when it does not set update_required.
 /// </summary>
 public sealed class AppVersionService
 {
@@ -23,6 +25,9 @@
     private const int _versionCode = Helpers.AppReleaseInfo.VersionCode;
     private const string _versionName = Helpers.AppReleaseInfo.VersionName;
 
+    // Null when the compiled-in name is not a dotted version; name comparison is then skipped.
+    private static readonly ParsedVersion? _currentVersion = ParseVersionName(_versionName);
+
     /// <summary>The compiled-in build, as the version gate reports it.</summary>
     public static string Current => _versionName;
     public static int CurrentVersionCode => _versionCode;
@@ -44,7 +49,8 @@
     }
 
     /// <summary>
-    /// Returns null when the client may continue; non-null when the server requires an update.
+    /// Returns null when the client may continue; non-null when the server requires an update
+    /// or reports a minimum version above this build.
     /// </summary>
     public async Task<ForceUpdateInfo?> CheckForceUpdateRequiredAsync(CancellationToken ct = default)
     {
@@ -121,12 +127,15 @@
             }
 
             var requiredByPayload = payload?.UpdateRequired == true;
+            // The payload may report a minimum above this build without setting update_required;
+            // that minimum is enforced here as well.
+            var requiredByMinimum = IsBelowReportedMinimum(payload);
             // Example: a 426 reply whose body is not JSON gives payload null and requiredByHttp
             // true, so the result has the default message, an empty download URL, MinVersionCode 0
             // and MinVersionName null.
             var requiredByHttp = res.StatusCode is (System.Net.HttpStatusCode)403 or (System.Net.HttpStatusCode)426;
 
-            if (!requiredByPayload && !requiredByHttp)
+            if (!requiredByPayload && !requiredByMinimum && !requiredByHttp)
                 return null;
 
             var msgText = string.IsNullOrWhiteSpace(payload?.Message)
@@ -142,6 +151,87 @@
     }
 
     /// <summary>
+    /// True when the payload reports a minimum above this build. A positive min_version_code
+    /// decides on its own; min_version_name is compared only when no positive code is given.
+    /// </summary>
+    private static bool IsBelowReportedMinimum(VersionPayload? payload)
+    {
+        if (payload is null)
+            return false;
+
+        if (payload.MinVersionCode is int minCode && minCode > 0)
+            return _versionCode < minCode;
+
+        if (_currentVersion is null)
+            return false;
+
+        var minimum = ParseVersionName(payload.MinVersionName);
+        if (minimum is null)
+            return false;
+
+        return CompareVersions(_currentVersion, minimum) < 0;
+    }
+
+    /// <summary>
+    /// Parses names such as "2.1", "v2.1.0" or "2.1.0-beta+7" into one to four numeric groups.
+    /// Returns null for anything else, so an unknown format never forces an update.
+    /// </summary>
+    private static ParsedVersion? ParseVersionName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        var text = name.Trim();
+        if (text.StartsWith('v') || text.StartsWith('V'))
+            text = text[1..];
+
+        // Build metadata after '+' never affects ordering; a '-' suffix marks a prerelease.
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+            text = text[..plus];
+
+        var isPrerelease = false;
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            isPrerelease = dash < text.Length - 1;
+            text = text[..dash];
+        }
+
+        var segments = text.Split('.');
+        if (segments.Length is 0 or > 4)
+            return null;
+
+        var parts = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return null;
+        }
+
+        return new ParsedVersion(parts, isPrerelease);
+    }
+
+    private static int CompareVersions(ParsedVersion left, ParsedVersion right)
+    {
+        // Missing trailing groups count as zero, so "2.1" equals "2.1.0".
+        var length = Math.Max(left.Parts.Length, right.Parts.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var l = i < left.Parts.Length ? left.Parts[i] : 0;
+            var r = i < right.Parts.Length ? right.Parts[i] : 0;
+            if (l != r)
+                return l.CompareTo(r);
+        }
+
+        // Equal numbers: a prerelease sorts before the release it leads up to.
+        if (left.IsPrerelease != right.IsPrerelease)
+            return left.IsPrerelease ? -1 : 1;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Message is never empty and DownloadUrl is never null, though it may be empty.
     /// </summary>
     public sealed record ForceUpdateInfo(string Message, string DownloadUrl, int MinVersionCode, string? MinVersionName);
@@ -163,4 +253,6 @@
         [JsonPropertyName("min_version_name")]
         public string? MinVersionName { get; set; }
     }
+
+    private sealed record ParsedVersion(int[] Parts, bool IsPrerelease);
 }
